A view always grows from its top left corner. When its bounds change, or when a label or button is fitted to a new text, the left and top edges stay and the right and bottom edges move, so anything centered or right-aligned drifts and the caller has to work out a new frame by hand. Let callers choose which point of a view its position refers to, as a fraction of its width and height, and keep that point in place on a resize. Views that choose nothing must behave exactly as they do today.

The base class holds one rectangle, frame, and everything geometric goes through it. setBounds builds a new rectangle from frame.Location and the size it is given, getPosition returns frame.Location, and setPosition puts the given point in as the location. The top left corner is therefore the only point a caller can place, and the only one that survives a resize. Nothing in these members lets a caller say that the middle or the right edge matters instead.

The need shows most clearly with text. FitText assigns Bounds with a width that depends on the number of characters, and that goes through setBounds. The label and button wrappers both call FitText with their text, so a longer text widens the view to the right only. A caller who has centered a caption gets an off-center one after the text changes, unless it reads the new size and sets the frame again.

I want a property on the base class, AnchorPoint, given in fractions: (0, 0) is the top left corner, (0.5, 0.5) the center, (1, 1) the bottom right corner. Position then means where that point lies in the parent, and a change of bounds leaves it there. The default value of a PointF field is (0, 0), which is the present behaviour, so a wrapper that never touches the property needs no initialisation and no special case.

A separate center property would be the smaller alternative, but it only helps when placing a view. The drift comes from resizing, and setBounds would still not know which point to hold. Teaching FitText about alignment is another route, but then a plain assignment to Bounds would keep drifting. Putting the rule where Bounds and Position are turned into a frame covers both, and the body of FitText can stay as it is because it already goes through Bounds.

The arithmetic is two small conversions. One takes a rectangle and gives its anchored point, the origin plus the size times the fraction; the other takes that point and a size and gives the rectangle back. setBounds uses both, getPosition the first and setPosition the second. I read the frame field in setBounds rather than calling getPosition, since the present line uses the field too, and a wrapper that overrides getPosition should not suddenly influence its resizing.

Take a view with Frame (100, 20, 50, 30) whose right edge, at 150, should stay. Setting Bounds to a size of 80 by 30 today gives the frame (100, 20, 80, 30), and the right edge moves to 180. With AnchorPoint (1, 0) the held point is (150, 20), so the same assignment gives (70, 20, 80, 30) and the right edge is still 150. With the default anchor the result is (100, 20, 80, 30), as before.

Whole pixels need some care. setFrame casts width, height, X and Y to int one by one. If the new width is 80.4, the anchored origin is 69.6; plain casts give a left margin of 69 and a width of 80, so the right edge lands on 149. Text widths come from a factor of 0.6 and will often be fractional, so a right-aligned label would twitch by a pixel as its text changes, which is just the kind of drift this is meant to end.

So the margin has to take back the part of the size that the cast drops, weighted by the anchor fraction. For that case it is 69.6 plus 0.4, which is 70, and the edge stays at 150. With fraction 0 the added term is zero and the margin is the cast of the origin, the value used now. I round the sum to float explicitly before the cast to int, because a runtime that carries more precision could otherwise turn 70 into 69.

Setting the anchor should not move anything by itself. It changes what Position reports and what later changes hold on to, while the frame stays. Assigning the frame again from the setter would be wrong for a view that has never been sized, since it would hand the view zero-sized layout parameters. A wrapper that is fitted first and anchored afterwards also works: its frame is known, and the next Position assignment places the chosen point correctly.

Fractions outside 0 to 1 simply describe a point outside the view, and the same arithmetic holds, so I see no reason to reject them. Frame keeps its meaning whatever the anchor is, with its origin always the top left corner. Callers who set an anchor will notice that Position no longer equals the frame's origin, so the comments have to say so. If a wrapper overrides setBounds or setPosition on its own, it would probably bypass the anchor; that still has to be checked.

Tests should first pin the default: bounds and position assignments give the same frame and the same margins as now, fractional values included. Then, with the center as anchor, Position reads (125, 35) for the frame (100, 20, 50, 30), and assigning (200, 100) gives the origin (175, 85) with the size kept. The case with a width of 80.4 should check the margin of 70, and a last one that setting the anchor alone leaves the frame untouched.

@@ -6,7 +6,8 @@
     /// Base of the cross-platform UI wrappers. Init runs once when the app starts and keeps the
     /// application's context, in which wrappers created without a context of their own make their views.
     /// Each wrapper drives one Android view (its PlatformNativeObject); the frame is kept here and
-    /// given to the view as its size.
+    /// given to the view as its size. Position and resizing go by the anchor point, which is the top left
+    /// corner unless a caller chooses another.
     /// </summary>
     public abstract class PlatformBaseUI
     {
@@ -14,6 +15,8 @@
 
         System.Drawing.RectangleF frame;
         uint backgroundColor;
+        // In fractions of the frame's size; (0, 0) is the top left corner.
+        System.Drawing.PointF anchorPoint;
 
         public static void Init()
         {
@@ -56,23 +59,58 @@
         protected virtual void setFrame(System.Drawing.RectangleF value)
         {
             frame = value;
-            NativeView.LayoutParameters = new ViewGroup.MarginLayoutParams((int)value.Width, (int)value.Height) { LeftMargin = (int)value.X, TopMargin = (int)value.Y };
+            NativeView.LayoutParameters = new ViewGroup.MarginLayoutParams((int)value.Width, (int)value.Height)
+            {
+                LeftMargin = MarginFor(value.X, value.Width, anchorPoint.X),
+                TopMargin = MarginFor(value.Y, value.Height, anchorPoint.Y)
+            };
         }
+
+        // The view's size is cut to whole pixels. The margin takes up the anchor's share of what is cut off,
+        // so that an anchored right or bottom edge does not move by a pixel when the size changes.
+        // The cast to float rounds away what a more precise runtime would carry along.
+        static int MarginFor(float origin, float length, float anchor)
+        {
+            return (int)(float)(origin + (length - (int)length) * anchor);
+        }
+
         public System.Drawing.RectangleF Frame { get { return getFrame(); } set { setFrame(value); } }
 
-        // Bounds are the frame's size at the origin; setting them keeps the position.
+        // Where the anchor point of a frame lies within the parent.
+        System.Drawing.PointF AnchorIn(System.Drawing.RectangleF rect)
+        {
+            return new System.Drawing.PointF(rect.X + rect.Width * anchorPoint.X, rect.Y + rect.Height * anchorPoint.Y);
+        }
+
+        // The frame of the given size whose anchor point lies at the given position.
+        System.Drawing.RectangleF FrameAbout(System.Drawing.PointF position, System.Drawing.SizeF size)
+        {
+            return new System.Drawing.RectangleF(position.X - size.Width * anchorPoint.X, position.Y - size.Height * anchorPoint.Y, size.Width, size.Height);
+        }
+
+        // Bounds are the frame's size at the origin; setting them keeps the position, so the view
+        // grows and shrinks about its anchor point.
         protected virtual System.Drawing.RectangleF getBounds() { return new System.Drawing.RectangleF(System.Drawing.PointF.Empty, frame.Size); }
-        protected virtual void setBounds(System.Drawing.RectangleF bounds) { setFrame(new System.Drawing.RectangleF(frame.Location, bounds.Size)); }
+        protected virtual void setBounds(System.Drawing.RectangleF bounds) { setFrame(FrameAbout(AnchorIn(frame), bounds.Size)); }
         public System.Drawing.RectangleF Bounds { get { return getBounds(); } set { setBounds(value); } }
 
-        // Setting the position keeps the size.
-        protected virtual System.Drawing.PointF getPosition() { return frame.Location; }
-        protected virtual void setPosition(System.Drawing.PointF position) { setFrame(new System.Drawing.RectangleF(position, frame.Size)); }
+        // The position is where the anchor point lies within the parent. Setting it keeps the size.
+        protected virtual System.Drawing.PointF getPosition() { return AnchorIn(frame); }
+        protected virtual void setPosition(System.Drawing.PointF position) { setFrame(FrameAbout(position, frame.Size)); }
         public System.Drawing.PointF Position { get { return getPosition(); } set { setPosition(value); } }
 
         protected virtual bool getUserInteractionEnabled() { return NativeView.Enabled; }
         protected virtual void setUserInteractionEnabled(bool enabled) { NativeView.Enabled = enabled; }
         public bool UserInteractionEnabled { get { return getUserInteractionEnabled(); } set { setUserInteractionEnabled(value); } }
+
+        protected virtual System.Drawing.PointF getAnchorPoint() { return anchorPoint; }
+        protected virtual void setAnchorPoint(System.Drawing.PointF anchor) { anchorPoint = anchor; }
+        /// <summary>
+        /// The point of the view that Position refers to and that stays in place when the size changes, in
+        /// fractions of the size: (0, 0) is the top left corner, (0.5, 0.5) the center, (1, 1) the bottom right.
+        /// Setting it leaves the frame as it is; only the Position read afterwards differs.
+        /// </summary>
+        public System.Drawing.PointF AnchorPoint { get { return getAnchorPoint(); } set { setAnchorPoint(value); } }
 
         // Opacity is the view's alpha; drawing does nothing here, so the corner radius and depth are only kept.
         protected virtual float getOpacity() { return NativeView.Alpha; }
@@ -92,6 +130,7 @@
         /// Sizes the view to its text on one line, measured as the phone's fonts are: each character 0.6 of the
         /// font size wide, the line 1.4 of it high (in units, turned into pixels).
         /// </summary>
+        /// <remarks>The anchor point stays in place, so a centered or right-aligned text remains so.</remarks>
         protected void FitText(string text, float fontSize)
         {
             Bounds = new System.Drawing.RectangleF(0, 0, Core.Graphics.Util.UnitToPx((text ?? "").Length * fontSize * 0.6f), Core.Graphics.Util.UnitToPx(fontSize * 1.4f));
